Pressing a label button while another label is still printing starts a second job right away. Each print begins and ends by clearing the printer's queue, so the second request can wipe the first label's job. Either job can then be reported as failed or as printed when it was not. The serial label also never marks itself as printing, even though it uses the same printer as the module label. A request made while any label is printing should be refused straight away with a clear message, and the running job should be left untouched.

Each of the three print methods takes a printer name from settings and runs its work in Task.Run. That work clears the printer queue, spools the ZPL buffer, polls the queue against PRINT_TIMEOUT, and clears the queue again in its finally block. PrintProgress is a public auto-property. The module and box label methods set it to true inside the thread-pool lambda and back to false in the finally. Nothing ever reads it before starting a job, so the flag reports state but guards nothing. PrintSerialLabel does not touch it at all, and a comment there says so.

Take two module-label clicks a few seconds apart. Today the second call runs ClearPrinterQueue on Printer1 while the first job may still be queued, which deletes it, and then spools its own label. The first call is still polling that same queue. It now waits on the second job's entries and may hit the ten-second timeout and return Resources.ErrorPrintingLabel. When its finally runs, it clears the queue again and can remove the second label before it prints. The serial label shares Printer1, so a serial click during a module print has the same effect, and so does the reverse.

The controller already drops device requests while the model reports an operation in progress. Print requests should follow the same rule: refuse, do not queue. Each print method will return early with a fixed non-empty message when PrintProgress is true. That happens before the queue is cleared or anything is spooled, so the running job is never disturbed. The methods already return an error string where empty means success, and the form probably passes that string to its Printed helper, which treats a non-empty result as a failure. So the refusal arrives through the existing channel and no caller needs to change. I keep the message in one private constant next to PRINT_TIMEOUT so all three methods return the same text.

Where the flag gets set matters. If it stays inside the Task.Run lambda, a second click on the UI thread can read PrintProgress as false before the thread-pool task has started and set it. Both jobs would then run anyway. I set it on the calling thread, right after the check and before Task.Run, so the check and the set happen together on the thread the clicks come from. Resetting it in the finally inside the lambda is still correct. The refused call returns before setting anything, so it never clears the flag that belongs to the running job.

PrintSerialLabel gets the same check, the same early set, and a reset in its finally. Its comment saying it does not set PrintProgress would become false, so I replace it with one that explains why the serial label takes part: it shares the first printer with the module label. The doc comment on PrintModulLabel says the flag is true "from the start of the job until the finally block". I reword it to say the flag is set before the task starts, and that a request made while it is true returns the busy message without touching the queue. PrintBoxLabel's comment only says it follows the same sequence as the module label, which stays true. On timeout the serial label still returns the literal "error". That is a separate matter and stays as it is.

I considered a separate lock per printer so that a box label on Printer2 could run alongside a module label on Printer1. PrintProgress is a single flag, already public, and the form may read it. Splitting it would add state the rest of the program does not know about. One global busy state is simpler and matches the one-request-at-a-time behaviour of the device operations.

Edge cases: the PrintProgress setter is public, so the form could set it. If it does, prints are refused until it clears, which is what the flag means. An exception inside the lambda is still caught, and the finally still resets the flag, so a failed job does not leave printing locked. The box label's timeout still returns ErrorPrintingLabel and the serial label's still returns "error". Success still returns the empty string.

Tests should pin down four things. A print call made while PrintProgress is true returns the busy text. That call leaves PrintProgress true afterwards. PrintSerialLabel leaves PrintProgress false once it completes, including when spooling throws. The behaviour with PrintProgress false is otherwise unchanged.

@@ -26,6 +26,11 @@
         /// a job still queued after ten seconds is reported as a printing error.
         /// </summary>
         private const int PRINT_TIMEOUT = 1000 * 10;    //TIMEOUT OF PRINTING
+        /// <summary>
+        /// Returned by the print methods when a label is requested while PrintProgress is still
+        /// true. The running job is left alone and nothing is sent to the printer.
+        /// </summary>
+        private const string PRINT_BUSY = "A label is already being printed";
         private IDeviceModel _modelDevice;
         private IMainWindow _mainView;
         private bool _operationsEnabled;
@@ -367,15 +372,19 @@
         
         /// <summary>
         /// Spooling runs on a thread-pool task. The closure sets err, which stays empty on success.
-        /// PrintProgress is true from the start of the job until the finally block.
+        /// PrintProgress is set before the task starts and stays true until the finally block. A
+        /// request made while it is already true returns PRINT_BUSY without touching the queue.
         /// </summary>
         public async Task<string> PrintModulLabel(string modul, string sn, string imei, int copies)
         {
+            if (PrintProgress) return PRINT_BUSY;
             var printer = Settings.Default.Printer1;
             var err = "";
+            // Set on the calling thread so a second click cannot pass the check above before the
+            // task has started.
+            PrintProgress = true;
             await Task.Run(async () =>
             {
-                PrintProgress = true;
                 try
                 {
                     
@@ -418,11 +427,12 @@
         /// </summary>
         public async Task<string> PrintBoxLabel(string product, string sn, string imei, string network, string ipMark, int copies)
         {
+            if (PrintProgress) return PRINT_BUSY;
             var printer = Settings.Default.Printer2;
             var err = "";
+            PrintProgress = true;
             await Task.Run(async () =>
             {
-                PrintProgress = true;
                 try
                 {
                     PrinterUtils.ClearPrinterQueue(printer);
@@ -454,6 +464,7 @@
         
         public async Task<string> PrintSerialLabel(string modul, string sn)
         {
+            if (PrintProgress) return PRINT_BUSY;
             var err = "";
 
             var printer = Settings.Default.Printer1;
@@ -465,7 +476,9 @@
             xPos += (int)Settings.Default.XOffset;
             yPos += (int)Settings.Default.YOffset;
 
-            // Unlike the other print methods, this one does not set PrintProgress.
+            // Like the other print methods, the serial label holds PrintProgress for the whole
+            // job, because it shares the first printer with the module label.
+            PrintProgress = true;
             await Task.Run(async () =>
             {
                 try
@@ -502,6 +515,7 @@
                 }
                 finally
                 {
+                    PrintProgress = false;
                     PrinterUtils.ClearPrinterQueue(printer);
                 }
             });
